Reading triangles from a binary glTF only works for plainly packed triangle lists. Positions interleaved with other attributes come back as garbage, strips and fans are treated as if they were lists, points and lines are returned as triangles, and sparse accessors are ignored or fail. Any such model gives wrong geometry, mostly without an error. Triangle reading should follow the layout each primitive and accessor declares, keep strip and fan winding consistent, leave out collapsed strip and fan triangles, and skip primitives that have no surface. Plain packed triangle lists must read exactly as today.

ReadTriangles walks every mesh primitive, reads the POSITION accessor, gets an index sequence from the index accessor or from plain order, and appends three floats per index. That is right only when three consecutive indices form one triangle. The primitive's mode property is what decides this in glTF, and the present loop never looks at it. Whatever the mode says, the indices go out one after another as though the primitive were a triangle list.

ReadAccessor has a similar blind spot one level down. It adds the view offset and the accessor offset, then steps through the values at a fixed distance of four, two or one bytes. That assumes the elements lie back to back. A glTF buffer view may carry a byteStride, which is how exporters interleave positions with normals or texture coordinates, and nothing here reads it. The sparse property, which replaces selected elements of an accessor, is not consulted either.

A strip shows the first problem. Take four vertices A (0,0,0), B (1,0,0), C (0,1,0) and D (1,1,0) with mode 5 and no indices. Today the index sequence is 0, 1, 2, 3, so the result is 12 floats: one triangle and a stray corner, with half of the square missing. In a longer strip the sequence is cut into unrelated groups of three. With the new assembly the same input gives corners 0, 1, 2 and then 1, 3, 2, which is 18 floats and two triangles that both face along positive z.

Interleaving is worse, because the output has the right length and the wrong content. Take positions (0,0,0), (1,0,0), (0,1,0), each followed by the normal (0,0,1), in a view with a byteStride of 24. The present loop reads value 3 at byte 12, which is the first normal, so the second corner becomes (0,0,1) and the third becomes (1,0,0). With the stride honoured, the second element starts at byte 24 and the third at byte 48, and the three real positions come back.

For the modes I want one small step between the indices and the float output: ToTriangleList turns strip and fan sequences into list order, and the existing append loop stays as it is. The alternative is to branch on the mode inside that append loop, but this mixes topology with coordinate lookup and repeats the three float casts for each mode. Working on indices also means that indexed and unindexed primitives share one path.

Winding matters in a strip, since every second triangle would face the other way if the corners were taken in plain order. The glTF rule swaps the last two corners on odd triangles, and the expressions corners[i + 1 + i % 2] and corners[i + 2 - i % 2] do just that. For a fan, the rule puts the shared first vertex last, so 0, 1, 2, 3 becomes 1, 2, 0 and 2, 3, 0. I follow that order and do not rotate it, so that the corner order matches what other glTF readers produce.

Strips are often stitched together by repeating an index, and that yields triangles with two equal corners. They have no area, and they would only add useless entries to whatever consumes the list, so I drop them during assembly. I do this for strips and fans only. A triangle list passes through untouched, including any repeated indices or an incomplete last group, because it has to give exactly what it gives now. A strip with fewer than three corners gives nothing, as the loop condition i + 2 < corners.Count is false from the start.

Modes 0 to 3 are points and lines. Today their vertices end up in the triangle list, which makes surfaces out of things that have none. The loop now continues past any mode outside 4 to 6 before it reads the accessor at all. A missing mode counts as 4, the default in the format, so files that never mention it follow the same path as before.

For the accessors I split off ReadElements, which reads a given number of elements from anything that names a bufferView and an optional byteOffset. An ordinary accessor has that form, and so do the indices and values blocks of a sparse accessor, so one reader serves all three. It takes the stride from the view, or component size times component count when there is none. For a VEC3 of floats that is 12 bytes, so value i still sits at four times i and packed data is read from the same bytes as now. Component types other than 5126, 5125 and 5123 keep falling through to single bytes.

A sparse accessor then starts from its base elements and overwrites the listed ones. With three VEC3 elements, one sparse index of 2 and one replacement value, only values 6, 7 and 8 change. glTF also allows a sparse accessor without any bufferView, where the base is all zeros; the present code throws there, because it asks for bufferView unconditionally. I accept the missing view only when sparse is present. An accessor with neither still throws as it does today, which I prefer: compression extensions can leave the view out, and silently returning zeros would hide that the geometry was never decoded.

The public surface stays put. ReadTriangles keeps its signature and its flat x, y, z result, and the caller that reads a cached GLB into a list of floats needs no change. Those cached files are probably written by FromTriangles in this same class, and I am not touching its body. The opening comment and the summary of ReadTriangles do need new wording, since they would otherwise describe the narrower behaviour.

Tests should pin the unchanged case first: a FromTriangles result read back gives the same floats. After that I would check the four-vertex strip with its exact corner order, the matching fan, a strip with a repeated index, a lines primitive that yields an empty list, and the interleaved triangle with stride 24. Two sparse cases finish the set, one with a base view and one without, plus the accessor that has neither a view nor sparse data and must still fail.

@@ -1,9 +1,11 @@
 /*
  * Encodes and decodes binary glTF holding bare triangle positions. FromTriangles joins float
  * arrays into one POSITION buffer and writes a header, a JSON chunk and a binary chunk, with
- * bounds. ReadTriangles checks the header, parses the JSON chunk and expands every primitive's
- * positions through its index accessor, or in order when it has none, into a flat x, y, z list.
- * ReadAccessor reads one accessor's values from the binary chunk.
+ * bounds. ReadTriangles checks the header, parses the JSON chunk and expands every surface
+ * primitive's positions through its index accessor, or in order when it has none, into a flat
+ * x, y, z list; ToTriangleList first unrolls strips and fans, and points and lines are skipped.
+ * ReadAccessor reads one accessor's values from the binary chunk, with its sparse replacements
+ * applied, and ReadElements reads the packed or interleaved elements of one buffer view.
  */
 using System.IO;
 using System.Text;
@@ -16,7 +18,15 @@
     /// </summary>
     internal static class Glb
     {
-        /// <summary>The triangles (x, y, z per corner) of every mesh primitive of a binary glTF; none when unreadable.</summary>
+        // The glTF primitive modes that describe surfaces; 0 to 3 are points and lines.
+        private const int ModeTriangles = 4;
+        private const int ModeTriangleStrip = 5;
+        private const int ModeTriangleFan = 6;
+
+        /// <summary>
+        /// The triangles (x, y, z per corner) of every triangle list, strip and fan of a binary glTF;
+        /// none when the header is not that of a binary glTF.
+        /// </summary>
         public static List<float> ReadTriangles(byte[] glb)
         {
             var triangles = new List<float>();
@@ -36,13 +46,17 @@
                 return triangles;
             foreach (JsonElement primitive in meshes.EnumerateArray().SelectMany(mesh => mesh.GetProperty("primitives").EnumerateArray()))
             {
+                // A primitive without a mode is a triangle list; points and lines have no surface.
+                int mode = primitive.TryGetProperty("mode", out JsonElement modeValue) ? modeValue.GetInt32() : ModeTriangles;
+                if (mode < ModeTriangles || mode > ModeTriangleFan)
+                    continue;
                 List<double> positions = ReadAccessor(glb, binStart, root, primitive.GetProperty("attributes").GetProperty("POSITION").GetInt32());
                 // Without an index accessor vertices are taken in order: 9 position values give
                 // indices 0, 1, 2.
                 IEnumerable<int> indices = primitive.TryGetProperty("indices", out JsonElement indexAccessor)
                     ? ReadAccessor(glb, binStart, root, indexAccessor.GetInt32()).Select(i => (int)i)
                     : Enumerable.Range(0, positions.Count / 3);
-                foreach (int i in indices)
+                foreach (int i in ToTriangleList(indices.ToList(), mode))
                     triangles.AddRange([(float)positions[3 * i], (float)positions[3 * i + 1], (float)positions[3 * i + 2]]);
             }
             return triangles;
@@ -51,25 +65,72 @@
         private static List<double> ReadAccessor(byte[] glb, int binStart, JsonElement root, int accessorIndex)
         {
             JsonElement accessor = root.GetProperty("accessors")[accessorIndex];
-            JsonElement view = root.GetProperty("bufferViews")[accessor.GetProperty("bufferView").GetInt32()];
-            // The buffer view's and the accessor's byte offsets add up, each 0 when absent.
-            int offset = binStart + (view.TryGetProperty("byteOffset", out JsonElement vo) ? vo.GetInt32() : 0)
-                + (accessor.TryGetProperty("byteOffset", out JsonElement ao) ? ao.GetInt32() : 0);
             int components = accessor.GetProperty("type").GetString() switch { "VEC3" => 3, "VEC2" => 2, "VEC4" => 4, _ => 1 };
             // count is in elements, so a VEC3 accessor of 4 elements gives 12 values; unknown
             // types count as scalars.
-            int count = accessor.GetProperty("count").GetInt32() * components;
+            int count = accessor.GetProperty("count").GetInt32();
             int componentType = accessor.GetProperty("componentType").GetInt32();
-            var values = new List<double>(count);
-            for (int i = 0; i < count; i++)
+            bool isSparse = accessor.TryGetProperty("sparse", out JsonElement sparse);
+            // Only a sparse accessor may leave out its buffer view; its base values are then zeros.
+            List<double> values = isSparse && !accessor.TryGetProperty("bufferView", out _)
+                ? new List<double>(new double[count * components])
+                : ReadElements(glb, binStart, root, accessor, componentType, count, components);
+            if (!isSparse)
+                return values;
+            // Each sparse index names the element that the replacement at the same place overwrites.
+            int replaced = sparse.GetProperty("count").GetInt32();
+            JsonElement targetSource = sparse.GetProperty("indices");
+            List<double> targets = ReadElements(glb, binStart, root, targetSource, targetSource.GetProperty("componentType").GetInt32(), replaced, 1);
+            List<double> replacements = ReadElements(glb, binStart, root, sparse.GetProperty("values"), componentType, replaced, components);
+            for (int i = 0; i < replacements.Count; i++)
+                values[(int)targets[i / components] * components + i % components] = replacements[i];
+            return values;
+        }
+
+        /// <summary>The elements that an accessor, or a sparse accessor's indices or values, places in its buffer view.</summary>
+        private static List<double> ReadElements(byte[] glb, int binStart, JsonElement root, JsonElement source, int componentType, int count, int components)
+        {
+            JsonElement view = root.GetProperty("bufferViews")[source.GetProperty("bufferView").GetInt32()];
+            // The buffer view's and the source's byte offsets add up, each 0 when absent.
+            int offset = binStart + (view.TryGetProperty("byteOffset", out JsonElement vo) ? vo.GetInt32() : 0)
+                + (source.TryGetProperty("byteOffset", out JsonElement so) ? so.GetInt32() : 0);
+            int componentSize = componentType switch { 5126 or 5125 => 4, 5123 => 2, _ => 1 };
+            // Interleaved views give the distance between elements; otherwise they are packed, so a
+            // VEC3 of floats takes 12 bytes.
+            int stride = view.TryGetProperty("byteStride", out JsonElement bs) ? bs.GetInt32() : components * componentSize;
+            var values = new List<double>(count * components);
+            for (int i = 0; i < count * components; i++)
+            {
+                int position = offset + i / components * stride + i % components * componentSize;
                 values.Add(componentType switch
                 {
-                    5126 => BitConverter.ToSingle(glb, offset + i * 4),
-                    5125 => BitConverter.ToUInt32(glb, offset + i * 4),
-                    5123 => BitConverter.ToUInt16(glb, offset + i * 2),
-                    _ => glb[offset + i],
+                    5126 => BitConverter.ToSingle(glb, position),
+                    5125 => BitConverter.ToUInt32(glb, position),
+                    5123 => BitConverter.ToUInt16(glb, position),
+                    _ => glb[position],
                 });
+            }
             return values;
+        }
+
+        /// <summary>The corners of a triangle list, strip or fan as three indices per triangle.</summary>
+        private static List<int> ToTriangleList(List<int> corners, int mode)
+        {
+            if (mode == ModeTriangles)
+                return corners;
+            var list = new List<int>();
+            for (int i = 0; i + 2 < corners.Count; i++)
+            {
+                // Odd strip triangles swap their last two corners to keep the winding: 0, 1, 2, 3
+                // gives 0, 1, 2 and 1, 3, 2. A fan gives 1, 2, 0 and 2, 3, 0.
+                (int a, int b, int c) = mode == ModeTriangleStrip
+                    ? (corners[i], corners[i + 1 + i % 2], corners[i + 2 - i % 2])
+                    : (corners[i + 1], corners[i + 2], corners[0]);
+                // Repeated indices only stitch strips together; such triangles have no area.
+                if (a != b && b != c && a != c)
+                    list.AddRange([a, b, c]);
+            }
+            return list;
         }
 
         public static byte[] FromTriangles(IEnumerable<float[]> content)
